Every conversion in LocalDateTime that names a time zone takes it as a TimeZoneRegion. Code that already holds a TimeZoneInfo, for a zone that has no region value or one built at run time, cannot use this class. It has to call the framework directly and repeat the kind handling that the class already does. Please let callers pass a TimeZoneInfo wherever they can pass a date together with a region: when constructing an instance, and in ConvertTime, ConvertToTimeFromUTC and ConvertTimeToUtc. Existing calls with a region must keep their results and exceptions.

The two-argument constructor and the three region-based static methods all do the same thing before they call a framework conversion: they turn the region into a string with StringEnum.GetStringValue and pass that string to FindSystemTimeZoneById. Only then does the real conversion start, and that conversion works purely on a TimeZoneInfo. So the restriction to TimeZoneRegion comes from the signatures and not from the work being done. A caller who holds a TimeZoneInfo has no way in, because there is no way to get from that object back to a region.

That matters most for ConvertTimeToUtc, because it does more than forward to the framework. It sets the kind to Unspecified, so that the value is read as a time in the given zone and not in the machine's zone. A caller who bypasses the class and passes a Local value with some other zone straight to the framework gets an ArgumentException. The callback controller relies on this method for client availability times, and it casts a stored TimeZoneId to the enum to get there. Code with a zone outside the enum deserves the same treatment.

I will add overloads that take a TimeZoneInfo and make them the ones that hold the conversion. The region versions then resolve the zone and delegate. This keeps a single body per conversion, so the Unspecified handling cannot drift between two copies. The lookup moves into a private FindTimeZone method, and the comment about the region's string value having to be a system time zone id moves with it, since that is now the only place where the condition applies.

The obvious alternative is to accept a time zone id as a string, since the present code already ends up with one. I reject it because a zone made with TimeZoneInfo.CreateCustomTimeZone is not registered with the system, so looking it up by id would fail. A string parameter would also make a caller who holds the object give up its id just to have it looked up again. Adding more region values does not help either, because it covers only zones known in advance.

Take ConvertTimeToUtc with 15 January 2024 09:00 and a region whose string value is "Eastern Standard Time". Today the lookup gives a zone at UTC-5 and the result is 14:00 UTC. With the new lines the region overload finds the same zone and hands it on, and the result is again 14:00 UTC. Now take the same 09:00 with a TimeZoneInfo for a custom zone at a fixed UTC+5:45. Today that call does not compile, because no overload accepts the object. With the new overload it returns 03:15 UTC.

Exceptions for region callers stay as they are. An unknown id still produces TimeZoneNotFoundException, now raised inside FindTimeZone, which in the constructor runs before the body. A Local value passed to ConvertToTimeFromUTC still makes ConvertTimeFromUtc throw ArgumentException, and the new overload behaves the same way. For a null zone I add no check of my own, because the framework's conversion methods already throw ArgumentNullException. Overload resolution is safe too, since an expression of type TimeZoneRegion does not convert to TimeZoneInfo.

Daylight saving transitions keep their present treatment in both forms. In the Eastern zone, 10 March 2024 02:30 does not exist, so ConvertTimeToUtc throws ArgumentException with a region and will throw the same with the zone object. An ambiguous time such as 3 November 2024 01:30 is read as standard time by the framework and becomes 06:30 UTC. Choosing another policy for either case would be a separate decision, so I leave it out.

The ConvertToTimeFromUTC overload without a zone looks like a candidate for delegation, but I leave its body alone. It looks the local zone up again by id, and that detail affects the result: the framework returns a value of Local kind when the destination is the TimeZoneInfo.Local object itself, and normally Unspecified for a separately looked-up zone. The softphone views call this method, and a changed kind could alter later conversions there. The same rule means that a caller who passes TimeZoneInfo.Local to the new overload gets Local kind back, which is ordinary framework behaviour.

Tests should check that each region call and the matching call with the looked-up zone return equal values, including the kind. A custom zone at UTC+5:45 should go through all three static methods and the constructor, since it proves that no lookup by id remains on that path. For the constructor, the test should also check that TimeZoneInfo holds the very object passed in. One more case should pass a Local value with a non-local zone to ConvertTimeToUtc and expect it to be read as that zone's time.

@@ -24,10 +24,18 @@
         /// <param name="localDatetime"></param>
         /// <param name="timeZoneRegion"></param>
         public LocalDateTime(DateTime localDatetime, jaltaRen.Lookup.TimeZoneRegion timeZoneRegion)
+            : this(localDatetime, FindTimeZone(timeZoneRegion))
         {
-            // The region's string value must be a system time zone id, or FindSystemTimeZoneById
-            // throws TimeZoneNotFoundException.
-            TimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(StringEnum.GetStringValue(timeZoneRegion));
+        }
+
+        /// <summary>
+        /// Instantiate LocalDateTime for the provided localDatetime and timeZoneInfo
+        /// </summary>
+        /// <param name="localDatetime"></param>
+        /// <param name="timeZoneInfo"></param>
+        public LocalDateTime(DateTime localDatetime, TimeZoneInfo timeZoneInfo)
+        {
+            TimeZoneInfo = timeZoneInfo;
             // An input of Unspecified kind is treated as local machine time.
             DateTime = TimeZoneInfo.ConvertTime(localDatetime, TimeZoneInfo);
         }
@@ -40,7 +48,18 @@
         /// <returns></returns>
         public static DateTime ConvertTime(DateTime localDatetime, jaltaRen.Lookup.TimeZoneRegion timeZoneRegion)
         {
-            return TimeZoneInfo.ConvertTime(localDatetime, TimeZoneInfo.FindSystemTimeZoneById(StringEnum.GetStringValue(timeZoneRegion)));
+            return ConvertTime(localDatetime, FindTimeZone(timeZoneRegion));
+        }
+
+        /// <summary>
+        /// Converts localDatetime to timeZoneInfo
+        /// </summary>
+        /// <param name="localDatetime"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <returns></returns>
+        public static DateTime ConvertTime(DateTime localDatetime, TimeZoneInfo timeZoneInfo)
+        {
+            return TimeZoneInfo.ConvertTime(localDatetime, timeZoneInfo);
         }
 
         /// <summary>
@@ -51,8 +70,19 @@
         /// <returns></returns>
         public static DateTime ConvertToTimeFromUTC(DateTime dateTimeUTC, jaltaRen.Lookup.TimeZoneRegion timeZoneRegion)
         {
+            return ConvertToTimeFromUTC(dateTimeUTC, FindTimeZone(timeZoneRegion));
+        }
+
+        /// <summary>
+        /// Converts DateTime which is in UTC to specified timeZoneInfo
+        /// </summary>
+        /// <param name="dateTimeUTC"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <returns></returns>
+        public static DateTime ConvertToTimeFromUTC(DateTime dateTimeUTC, TimeZoneInfo timeZoneInfo)
+        {
             // ConvertTimeFromUtc throws ArgumentException when dateTimeUTC has Local kind.
-            return TimeZoneInfo.ConvertTimeFromUtc(dateTimeUTC, TimeZoneInfo.FindSystemTimeZoneById(StringEnum.GetStringValue(timeZoneRegion)));
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTimeUTC, timeZoneInfo);
         }
 
         /// <summary>
@@ -63,10 +93,21 @@
         /// <returns></returns>
         public static DateTime ConvertTimeToUtc(DateTime localdateTime, jaltaRen.Lookup.TimeZoneRegion timeZoneRegion)
         {
+            return ConvertTimeToUtc(localdateTime, FindTimeZone(timeZoneRegion));
+        }
+
+        /// <summary>
+        /// Converts DateTime specific to the timeZoneInfo and converts it to UTC
+        /// </summary>
+        /// <param name="localdateTime"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <returns></returns>
+        public static DateTime ConvertTimeToUtc(DateTime localdateTime, TimeZoneInfo timeZoneInfo)
+        {
             // Forcing Unspecified makes the value read as a time in the target zone, not the
             // machine's. A time that does not exist in that zone, as in a DST gap, still throws.
             DateTime oSrce = DateTime.SpecifyKind(localdateTime, DateTimeKind.Unspecified);
-            return TimeZoneInfo.ConvertTimeToUtc(oSrce, TimeZoneInfo.FindSystemTimeZoneById(StringEnum.GetStringValue(timeZoneRegion)));
+            return TimeZoneInfo.ConvertTimeToUtc(oSrce, timeZoneInfo);
         }
 
         /// <summary>
@@ -80,5 +121,12 @@
             // Looks the local zone up again by its id.
             return TimeZoneInfo.ConvertTimeFromUtc(dateTimeUTC, TimeZoneInfo.FindSystemTimeZoneById(objTimeZone.Id));
         }
+
+        private static TimeZoneInfo FindTimeZone(jaltaRen.Lookup.TimeZoneRegion timeZoneRegion)
+        {
+            // The region's string value must be a system time zone id, or FindSystemTimeZoneById
+            // throws TimeZoneNotFoundException.
+            return TimeZoneInfo.FindSystemTimeZoneById(StringEnum.GetStringValue(timeZoneRegion));
+        }
     }
 }
